While a video is being generated, the progress bar in the progress window shows nothing useful. It just steps 0, 25, 50, 75, 100 and starts again every second, whatever the generator is doing. The generator already reports how far it has got, with lines such as "Processing 3 from 10". Only the label uses those lines. The bar should show that share of the work done, so users can judge how long a long render will take. Before the first such line arrives, the bar should keep moving as it does now.

Today the form starts vg.exe and reads its standard output on a background thread. Each line goes through LocalizeWords. That call replaces "Processing" with strProcessing, "from" with strOfLc and "Estimated time to finish" with estTimeToFinish. The line then resets m_nTimeOut, and "[Message]" lines are passed to SetStatus through Invoke. The one-second tmProgress_Tick never looks at the content of those lines. Once the process has exited, or the window is no longer visible, the tick returns early. Otherwise it does `pbProgress.Value += 25`, or resets the value to 0 when it reaches 100. The comment above that block even says the bar does not reflect real progress. So the only signal the user gets about how far the render has got is the label text. The bar is pure animation.

The information is already flowing past. A line like "[Message]Processing 3 from 10" carries both the current step and the total. After localization it shows up in the label as the translated "Processing", then "3", then the translated "of", then "10". What is missing is turning those two numbers into a percentage and getting that value to the timer, which owns the bar.

The counter must be parsed from the raw line, before LocalizeWords runs. After localization the words are in whatever language is active, and a pattern built on "Processing" and "from" would no longer match. So I parse at the top of the loop body, right after the null check and before the localizing step. I use a static, compiled Regex matching "Processing", whitespace, digits, whitespace, "from", whitespace, digits. Regex instances are safe to use for matching from several threads, which matters because the static reader thread uses it. Searching anywhere in the line, rather than anchoring at the start, keeps it working whether or not the line carries the "[Message]" prefix. That requires a using for System.Text.RegularExpressions.

The parsed value lives in a new field, m_nProgressPercent. It starts at -1, meaning "no counter seen yet". The reader thread writes it and the UI timer reads it. I mark it volatile so the timer sees fresh values; a single int store is atomic anyway. I prefer this to marshalling a progress update through Invoke, as SetStatus does. The bar is already driven by the timer once a second, so a shared number keeps one owner for pbProgress. It also avoids a second cross-thread call for every output line.

For the conversion I add a public static helper, TryParseProgress(line, out percent). It returns false and leaves percent at -1 in several cases: the line is null or empty, the pattern does not match, either number fails long.TryParse, or the total is zero or less. Otherwise it gives 100 when current is at least total, and current * 100 / total in integer arithmetic for anything below that. The result is always within 0..100, the default range of the ProgressBar, so assigning it to pbProgress.Value cannot throw. I make the helper public and static, like StreamReaderThread, because the tests already call that static method directly. A parser that tests can call without starting vg.exe is the natural thing to pin down.

I considered computing the percentage inside SetStatus, on the UI thread. SetStatus only sees text that has already been localized and stripped of "[Message]", so it would face the translation problem described above. It also stops doing anything after a cancel, which is unrelated to parsing. I also considered switching the bar to the Marquee style until the first counter arrives. That changes the look of the existing fallback, which the task asks me to keep, so the cycling stays as the fallback.

In the timer, the part after the early return now reads m_nProgressPercent once into a local. If the value is zero or more it becomes pbProgress.Value. Otherwise the existing 0/25/50/75/100 cycle runs unchanged. The early return for an exited process or a hidden window still comes first, so nothing touches the bar after Hide. I reword the comment above that block so it no longer claims the bar never shows real progress. The summary at the top of the class says the reader thread localizes, shows "[Message]" lines and resets the counter, so it gets a clause about recording the step counter too.

Here are two worked inputs. For "[Message]Processing 3 from 10", the current code cycles the bar in steps of 25 and puts "Processing 3 of 10" (localized) in the label. With the change, the label text is identical, and on the next tick the bar shows 30, since 3 * 100 / 10 = 30. For "[Message]Processing 12 from 10", the current code again only cycles. The new code clamps the value to 100. A line such as "[Message]Estimated time to finish 00:01:20" does not match. The last known percentage stays on the bar instead of falling back to the animation, which is what a user would expect mid-render.

Some edge cases need attention. "Processing 0 from 0" is ignored because the total is zero, so the bar keeps either its previous real value or the animation. Digit runs too long for a long fail TryParse and are ignored, not thrown. Throwing would matter here, because an exception inside StreamReaderThread ends the reader loop through the catch block. An overflow of current * 100 could only happen for step counts near the top of the long range, far beyond anything a generator reports. The parse happens before the m_bCancel check and before the "[Error]" handling, so a cancelled run may still advance the bar. That seems harmless, since the timer hides the window shortly after.

The field initializer gives -1 for every new form. StartGeneration runs once per form from the Load handler, so no reset is needed there. The new field is private, so the fields that FormProject reads after the dialog closes keep their names and meaning. Those are m_strLastError and m_bCancel. The lines the tests use keep compiling: the constructor, m_strLastError and StreamReaderThread. Exit codes, DialogResult handling, the stop event and the kill timeout are all left alone.

Tests should pin the parser directly with TryParseProgress. "[Message]Processing 3 from 10" should give true and 30. "Processing 10 from 10" should give 100. "Processing 12 from 10" should clamp to 100. "Processing 1 from 0" should give false. An already-localized line in which "from" has been replaced should give false, which documents why parsing happens before localization. Null and empty input should give false. A render test could also check that a real generator run ends with the bar at or near 100. That depends on vg.exe actually printing such lines, which probably holds but has to be checked against its output.

Nothing else in the class needs to change. The label behaviour, the localization of words, the timeout and cancel paths, and the priority switching on Activated and Deactivate all stay as they are. The visible difference for a caller or user is only the bar's value while the window is open.

@@ -1,8 +1,10 @@
 /*
  * Runs the external vg.exe generator on a project file and shows its progress in a modal-style
  * window with a Cancel button. Load starts the process, a background thread that reads the
- * process's standard output, and a one-second timer. The reader thread localizes each output line,
- * shows "[Message]" lines in the label, and resets a shared timeout counter. The timer watches
+ * process's standard output, and a one-second timer. The reader thread records the step counter of
+ * untranslated "Processing N from M" lines as a percentage for the progress bar, localizes each
+ * output line, shows "[Message]" lines in the label, and resets a shared timeout counter. The timer
+ * fills the bar from that percentage (or cycles it until one arrives) and watches
  * that counter and the process. When the process exits, the timer sets DialogResult and hides the
  * form. When there has been no output for too long, it first signals a named stop event and then
  * kills the process. Cancel signals the same event.
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
+using System.Text.RegularExpressions;
 
 using Smideo.Helpers;
 
@@ -45,6 +48,12 @@
         /// </summary>
         public int m_nTimeOut;
         public string m_strLastError;
+        /// <summary>
+        /// Percentage (0..100) taken from the generator's latest "Processing N from M" line, or -1
+        /// while no such line has arrived; written by the reader thread and read by the timer.
+        /// </summary>
+        private volatile int m_nProgressPercent = -1;
+        private static readonly Regex s_ProgressPattern = new Regex(@"Processing\s+(\d+)\s+from\s+(\d+)", RegexOptions.Compiled);
 
         private Thread m_OutputStreamReader;
         private System.Windows.Forms.Timer timer_killVGexe;
@@ -136,6 +145,13 @@
                         }
                         continue;
                     }
+                    // The step counter is read from the untranslated line, because localizing
+                    // replaces "Processing" and "from" with words the pattern would not match.
+                    int percent;
+                    if (TryParseProgress(output, out percent))
+                    {
+                        pForm.m_nProgressPercent = percent;
+                    }
                     // Localizing first means the label shows translated words; for example
                     // "Processing 3 from 10" becomes the translated "Processing", then "3", the
                     // translated "of", then "10".
@@ -207,6 +223,35 @@
         }
 
         /// <summary>
+        /// Reads the step counter out of an untranslated generator line such as
+        /// "[Message]Processing 3 from 10" and turns it into a percentage between 0 and 100.
+        /// </summary>
+        /// <returns>false when the line carries no usable counter; percent is then -1</returns>
+        public static bool TryParseProgress(string line, out int percent)
+        {
+            percent = -1;
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+            Match match = s_ProgressPattern.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+            long current;
+            long total;
+            if (!long.TryParse(match.Groups[1].Value, out current)
+                || !long.TryParse(match.Groups[2].Value, out total)
+                || total <= 0)
+            {
+                return false;
+            }
+            percent = current >= total ? 100 : (int)(current * 100 / total);
+            return true;
+        }
+
+        /// <summary>
         /// Thread message
         /// </summary>
         /// <param name="strNewStatus"></param>
@@ -306,9 +351,15 @@
             {
                 return;
             }
-            // The bar does not reflect real progress; it cycles 0, 25, 50, 75, 100, then back to 0
-            // each second.
-            if (pbProgress.Value == 100)
+            // Once the generator has reported a "Processing N from M" line the bar shows that share
+            // of the work; before that it cycles 0, 25, 50, 75, 100, then back to 0 each second so
+            // the window still looks alive.
+            int percent = m_nProgressPercent;
+            if (percent >= 0)
+            {
+                pbProgress.Value = percent;
+            }
+            else if (pbProgress.Value == 100)
             {
                 pbProgress.Value = 0;
             }
